ItemKind holds the keys of the stored code categories, but which struct declares the codes of a category is recorded only in a comment. The comment says that key and struct share a name, which is untrue for DeviceModels, FullCountInMode and FixUserChargeCycle. Code that holds a category key and a stored code therefore has no common way to list the valid codes or to notice an unknown one. Make that possible for every category whose codes are constants, and refuse clearly for the others. Existing constants and their values must stay as they are.

ItemKind is a struct of string constants, and each constant is the key of a category of codes. The comment above Type_FixUser says that these keys are paired with the structs in this file of the same name. That sentence is the only place where the pairing exists. Nothing executable connects a key such as "MoneyChangeType" with the struct MoneyChangeType, so any code that starts from a key has to repeat the connection by hand.

The comment is also wrong in three cases. The device model struct is called DeviceModels, with a trailing s, while the key constant is Type_DeviceModel. The struct for entering a full car park is FullCountInMode, while its key constant is Type_FullInMode. The charge cycle struct is FixUserChargeCycle, while its key constant is Type_ChargeCycle. A developer who follows the comment looks for structs called DeviceModel, FullInMode and ChargeCycle, and has to guess when those names do not turn up.

The practical cost appears when a code arrives as a string. A mistyped or outdated code does not fail anywhere by itself, because it simply equals none of the constants it is compared with. Somebody who wants to catch it has to write out the comparison against each constant of the right struct. That list then has to be kept in step whenever a constant is added.

I want three answers from a key: which struct declares its codes, what those codes are, and whether a given code is one of them. The first answer belongs in ItemKind, next to the keys, so I put GetCodeType there. The other two go into a small static class, ItemCodes, so that ItemKind remains mainly a list of keys. ItemCodes also offers GetName, which returns the name of the constant behind a code. IsDefined needs the same search, and the name is useful in a message.

I considered deriving the struct from the key text, for example by looking up a type called Db_Models plus the key. That works for most keys, but it fails for exactly the three structs whose names differ, so it would need a list of exceptions anyway. It would also turn a renamed struct into a failure at run time. A switch with typeof is longer, but the compiler checks every struct name in it and a reader can see the whole pairing at once.

I also considered giving each struct its own array of codes. That would state every value twice, once as a constant and once in the array, and the two could drift apart without any warning. Reading the public constants by reflection avoids this, because a new constant is picked up as soon as it is declared. The lookup only accepts fields that are literal and of type string, so a helper field of another kind in one of these structs would not be mistaken for a code.

Reflection does not promise a declaration order, and I do not want callers to depend on whatever order they happen to get. GetCodes therefore sorts with string.CompareOrdinal. For digit strings of equal length this is also numeric order, and the result does not depend on the culture of the machine.

Some keys have no struct in the switch. Type_FixUser and Type_TempUser are two of them, and their entries are probably maintained as data instead of constants. For such a key GetCodeType returns null, which is a plain answer to the question it is asked. For GetCodes, GetName and IsDefined, a quiet empty result would be misleading: IsDefined would return false for a perfectly good user type. These three methods therefore throw an ArgumentException that contains the key, and a caller that handles arbitrary keys can test GetCodeType first.

Take the key "FullInMode" as an example. Under the present rule of equal names it leads to a struct FullInMode, although the struct that describes the handling of a full car park is FullCountInMode. With the new switch, GetCodeType(ItemKind.Type_FullInMode) returns typeof(FullCountInMode), and GetCodes with the same key returns the string constants of that struct in ascending order.

Now take the key "FixUserType", which is the value of Type_FixUser. Today the comment suggests a struct of that name as well, and nothing says otherwise. Afterwards GetCodeType("FixUserType") returns null, and IsDefined("FixUserType", "01") throws an ArgumentException instead of claiming that "01" is invalid. A null key takes the same path, because a switch on a null string goes to its default branch. A null code with a paired key matches no constant, so GetName returns null and IsDefined returns false.

The comparison of codes stays exact. IsDefined does not trim or pad, so "1" is not accepted where the constant is "01". Being lenient here would hide the very values that the check is meant to expose, since other code that compares with the constants would still not recognise them.

Two structs in the switch need a check when this is built. MoneyChargeKind and OtherLedSoundType have keys here, but the declarations that are actually compiled are probably in other files of the same namespace. If so, typeof resolves them without any further using directive, and the lookup reads whatever string constants those declarations contain. Leaving them out would be worse, because both keys would then look as if they had no codes.

The comments have to follow. The one in ItemKind must stop promising equal names and point to GetCodeType, while its warning that the text must match the stored category names remains valid. The three structs with differing names each get a line that names their key constant, so the pairing can also be found from the struct's side. The new types Type, ArgumentException, List and FieldInfo need the System, System.Collections.Generic and System.Reflection namespaces. No existing constant changes its name or value, so current comparisons keep their results.

A test should pin the three irregular pairs first, because they are the easiest to get wrong. It should then go through every paired key and check that GetCodes is not empty, is sorted, and contains only codes that IsDefined accepts. It should also check that GetName for Type_MoneyChangeType and MoneyChangeType.Change_New gives "Change_New", that an unknown code gives null, and that Type_FixUser gives null from GetCodeType and an ArgumentException from the other three methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -8,6 +11,7 @@
 
     ///<summary>
     /// 设备型号
+    /// (category key: ItemKind.Type_DeviceModel)
     /// </summary>
     public struct DeviceModels
     {
@@ -113,6 +117,7 @@
 
     /// <summary>
     /// 定期用户统计周期
+    /// (category key: ItemKind.Type_ChargeCycle)
     /// </summary> 
     public struct FixUserChargeCycle
     {
@@ -254,8 +259,9 @@
     public struct ItemKind
     {
         /// <summary>
-        /// These strings are category keys for code lists, paired with the structs in this file of
-        /// the same name. The text must match the stored category names exactly.
+        /// These strings are category keys for code lists. The struct that declares the codes of a
+        /// category often has the same name, but not always, and some categories have no struct;
+        /// GetCodeType gives the pairing. The text must match the stored category names exactly.
         /// </summary>
         public const string Type_FixUser = "FixUserType";
         public const string Type_TempUser = "TempUserType";
@@ -286,6 +292,53 @@
         public const string Type_OtherLedSoundType = "OtherLedSoundType";
         public const string Type_MoneyChangeType = "MoneyChangeType";
         public const string Type_MoneyChargeKind = "MoneyChargeKind";
+
+        /// <summary>
+        /// Returns the struct that declares the codes of a category, or null when the codes of
+        /// the category are not declared as constants (for example Type_FixUser).
+        /// </summary>
+        public static Type GetCodeType(string kind)
+        {
+            switch (kind)
+            {
+                case Type_ChargeCycle:
+                    return typeof(FixUserChargeCycle);
+                case Type_DeviceModel:
+                    return typeof(DeviceModels);
+                case Type_DeviceType:
+                    return typeof(DeviceType);
+                case Type_ConnectMode:
+                    return typeof(ConnectMode);
+                case Type_CommandKind:
+                    return typeof(CommandKind);
+                case Type_CommandState:
+                    return typeof(CommandState);
+                case Type_InOutSign:
+                    return typeof(InOutSign);
+                case Type_ChannelUseState:
+                    return typeof(ChannelUseState);
+                case Type_ChannelOpenMode:
+                    return typeof(ChannelOpenMode);
+                case Type_OpenRule:
+                    return typeof(OpenRule);
+                case Type_ShowCountMode:
+                    return typeof(ShowCountMode);
+                case Type_FullInMode:
+                    return typeof(FullCountInMode);
+                case Type_FullInAction:
+                    return typeof(FullInAction);
+                case Type_MoneyDialogType:
+                    return typeof(MoneyDialogType);
+                case Type_OtherLedSoundType:
+                    return typeof(OtherLedSoundType);
+                case Type_MoneyChangeType:
+                    return typeof(MoneyChangeType);
+                case Type_MoneyChargeKind:
+                    return typeof(MoneyChargeKind);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -309,6 +362,7 @@
 
     /// <summary>
     /// 满位进车处理方式-停车场参数的类型
+    /// (category key: ItemKind.Type_FullInMode)
     /// </summary>
     public struct FullCountInMode
     {
@@ -385,5 +439,69 @@
         public const string Channel = "Channel";
     }
 
+    /// <summary>
+    /// Looks up the codes of an ItemKind category. Every method throws an ArgumentException
+    /// for a category without a code struct; test ItemKind.GetCodeType for null beforehand.
+    /// </summary>
+    public static class ItemCodes
+    {
+        /// <summary>
+        /// Returns all codes of the category in ascending order.
+        /// </summary>
+        public static string[] GetCodes(string kind)
+        {
+            List<string> codes = new List<string>();
+            foreach (FieldInfo field in GetConstants(kind))
+            {
+                codes.Add((string)field.GetRawConstantValue());
+            }
+            codes.Sort(string.CompareOrdinal);
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the category. The comparison is exact, so "1" is
+        /// not accepted for "01".
+        /// </summary>
+        public static bool IsDefined(string kind, string code)
+        {
+            return GetName(kind, code) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the code, or null for an unknown code.
+        /// </summary>
+        public static string GetName(string kind, string code)
+        {
+            foreach (FieldInfo field in GetConstants(kind))
+            {
+                if ((string)field.GetRawConstantValue() == code)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        private static List<FieldInfo> GetConstants(string kind)
+        {
+            Type codeType = ItemKind.GetCodeType(kind);
+            if (codeType == null)
+            {
+                throw new ArgumentException("No code struct for category: " + kind, "kind");
+            }
+
+            List<FieldInfo> constants = new List<FieldInfo>();
+            foreach (FieldInfo field in codeType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    constants.Add(field);
+                }
+            }
+            return constants;
+        }
+    }
+
     #endregion
 }
